Choosing Clock In or Clock Out currently needs the mouse, even though the rest of the punch can be done from the keyboard. Let F2 choose Clock In and F3 choose Clock Out anywhere in the window. Pressing a key again should keep the choice, and combinations such as Ctrl+F2 should do nothing new. After the choice, typing should continue in the username box if it is blank, otherwise in the password box. The keys should be discoverable from the two toggles, including for assistive tools, without replacing any tooltip already there. Mouse use, Enter and Escape stay as they are.

The window's key handler documents two keys today: Enter submits the same way as the login button, and Escape re-shows the window and returns focus to the password box. Neither of them touches the Clock In or Clock Out toggle. The header describes the full sequence as entering a username and password, picking a toggle, then pressing Enter or the login button, so the middle step is the only one without a key of its own.

Tabbing to a toggle and pressing Space probably works, since that is ordinary WPF behaviour, but it takes several keystrokes and depends on the tab order. At a clock-in screen the same few steps are repeated many times, and reaching for the mouse between typing a name and pressing Enter is the awkward part. A direct key for each direction removes that detour without changing what a punch means.

I choose F2 for Clock In and F3 for Clock Out. Letters and digits are out, because the focus is normally in a text field and those characters belong to the username or password. Access keys in the labels would be another route, but they need Alt, they live in the markup, and invoking a toggle that way probably flips it rather than selecting it. Plain function keys produce no text, and text fields do not normally consume them, so they should bubble up to the window's handler just as Enter does.

The important difference from a click is that the key selects rather than toggles. The comment in the Clock In click handler says that checking one toggle clears the other but that both can still be left unchecked. That is tolerable with a mouse, where the user is looking at the control. With a key, a second press, or auto-repeat from holding it down, would make the result depend on how many key events arrived. So I set both toggles explicitly on every press: the requested one becomes checked and the other unchecked.

Take a window where both toggles are unchecked and the user presses F2. With the present lines the key matches neither Enter nor Escape, so both stay unchecked. With the new branch Clock In is true and Clock Out is false, and a second F2 leaves exactly that state. If the user then presses F3, Clock In becomes false and Clock Out becomes true. There is no sequence of these two keys that ends with both checked or both unchecked.

Focus needs a decision too. Always moving to the password box suits someone who has already typed a name, but it is wrong for someone who presses F2 first, because they would start typing their username into the password field. I therefore look at the username: when it is blank or only whitespace the focus goes there, otherwise it goes to the password box. With an empty username, F2 lands in the username box; with "anna" typed, the same key lands in the password box, ready for the password and Enter.

Modifiers should be excluded. Ctrl+F2 still arrives with the key value F2, so comparing the key alone would treat it as the shortcut. I check that no modifier is held, which leaves such combinations falling through as they do now. Alt combinations generally arrive as a system key and would not match anyway, but the same test covers the intent. When a shortcut does match, I mark the event as handled so that nothing further up acts on it a second time.

A shortcut nobody knows about is of little use, so each toggle gets a tooltip: "Clock In (F2)" and "Clock Out (F3)". I only set it where the toggle has none, because the markup may already define one and overwriting it would lose text somebody wrote on purpose. If it does define one, the key will not show on hover, which still has to be checked in the markup. I also set the automation accelerator key on both toggles in every case, so a screen reader can announce the shortcut whatever the tooltip says.

The hints are set at the start of the loaded handler, ahead of its try block. The comment inside that block says that any failure there, including a missing HwndSource, ends up in the catch. Rendering setup has nothing to do with whether the user can discover a key, so I do not want the hints to depend on it. Running the hint code twice would be harmless, since the tooltip is left alone once it exists and the accelerator text is simply the same value again.

The key values live in two private constants, used by both the handler and the hints, so the text shown to the user cannot drift from the key that works. I considered making them settable, but nothing in this window calls for different keys per instance, and a setter would bring questions about clashes with Enter or Escape. The parent window creates this one with a company and an owner, and that construction compiles and behaves as before, because nothing public is added or altered.

The hint helper takes a FrameworkElement rather than a specific toggle class. All it needs is a tooltip and an automation property, so a narrower type would tie it to a control choice made in the markup for no benefit. The header text and the summary above the key handler both describe how the window is operated, so both have to mention the new keys to remain complete.

A test should pin the four transitions: F2 and F3 from nothing chosen, and each key while the other direction is chosen. It should also repeat a key and see the state unchanged, send Ctrl+F2 and see no selection, and check the focus target with a blank and a filled username. Finally, it should confirm that a toggle with its own tooltip keeps it while still exposing its accelerator key. Those checks need a WPF dispatcher thread, so a short manual pass through the window is a reasonable substitute if no such harness exists.

@@ -1,6 +1,7 @@
 /*
  * A clock-in/clock-out window. The user enters a username and password, picks the Clock In or
- * Clock Out toggle, then presses Enter or the login button. loginUser authenticates through
+ * Clock Out toggle with the mouse or with F2 or F3, then presses Enter or the login button.
+ * loginUser authenticates through
  * logic.login and records a timestamped "In" or "Out" punch through createUpdateUserPayroll. On
  * load, the window picks its render mode from a setting and starts a background task that
  * refreshes the on-screen time every second through the Dispatcher until the window unloads. A
@@ -44,6 +45,14 @@
         /// Holds a button's background while the mouse is over it, so MouseLeave can restore it.
         /// </summary>
         Brush back;
+        /// <summary>
+        /// Chooses Clock In from the keyboard, wherever the focus is in the window.
+        /// </summary>
+        private const Key ClockInKey = Key.F2;
+        /// <summary>
+        /// Chooses Clock Out from the keyboard, wherever the focus is in the window.
+        /// </summary>
+        private const Key ClockOutKey = Key.F3;
         public Company gCompany { get; set; }
         public SwipePayroll(Company _comp)
         {
@@ -61,6 +70,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Outside the try block, so the hints do not depend on the rendering setup.
+            showShortcutHint(BtnclockIn, ClockInKey, "Clock In");
+            showShortcutHint(BtnclockOut, ClockOutKey, "Clock Out");
+
             try
             {
                 // Any failure in this block, including a missing HwndSource or the clock task
@@ -188,8 +201,8 @@
         }
 
         /// <summary>
-        /// Enter submits the same way as the login button; Escape re-shows the window and returns
-        /// focus to the password box.
+        /// Enter submits the same way as the login button; F2 chooses Clock In and F3 chooses
+        /// Clock Out; Escape re-shows the window and returns focus to the password box.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -206,6 +219,16 @@
                         Logger log = Selsanex.CloudPayroll.logic.getLog();
                         log.Log(LogLevel.Info, "Method: Login(Window_KeyDown) Exception: " + ex.Message);
                     }
+                }
+                else if (isShortcut(e, ClockInKey))
+                {
+                    chooseFromKeyboard(true);
+                    e.Handled = true;
+                }
+                else if (isShortcut(e, ClockOutKey))
+                {
+                    chooseFromKeyboard(false);
+                    e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
                 {
@@ -228,6 +251,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the key is pressed on its own, so a combination such as Ctrl+F2
+        /// is not taken for the shortcut.
+        /// </summary>
+        private static bool isShortcut(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Checks one toggle and clears the other. Unlike a click, repeating it never unchecks the
+        /// chosen toggle, so a held key is harmless.
+        /// </summary>
+        private void chooseFromKeyboard(bool clockIn)
+        {
+            BtnclockIn.IsChecked = clockIn;
+            BtnclockOut.IsChecked = !clockIn;
+
+            // Typing continues in the first field that still needs it.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text)) txtUsername.Focus();
+            else txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the toggle's tooltip, unless it already has one, and always
+        /// exposes it to assistive tools.
+        /// </summary>
+        private static void showShortcutHint(FrameworkElement toggle, Key key, string label)
+        {
+            if (toggle.ToolTip == null) toggle.ToolTip = label + " (" + key.ToString() + ")";
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(toggle, key.ToString());
+        }
+
         private void BtnclockIn_Click(object sender, RoutedEventArgs e)
         {
             // Checking one toggle clears the other, though both can still be left unchecked.
